A domain column can only offer text in one language. Its localized text always has exactly one entry, taken from the single column it wraps, so versions in other locales have nowhere to go. Let a domain column be created with its other locale versions as well. Its localized text should then have one entry per locale, its own first, and the first version of a repeated locale should win. Callers should be able to list the locales and ask for text in one, falling back to the same language, then to the current text. Reject versions with a different common ID. Creation from one column must behave as before.

LocalizedText promises a sequence, but the getter builds a list from an array holding a single DBColumnText over _domainColumn. The comment beside it says as much: the text carries only this column's locale. Whatever other language versions exist in the metadata, this object has no way to receive them, because its constructor takes one column and keeps one column. The limit therefore sits in the constructor, and the getter merely reflects it.

The natural remedy is to let the object hold several columns. One of them stays the main column and keeps supplying the name, sizes, flags and Locale, while the others contribute only text. I keep _domainColumn exactly as it is for that reason and put a second field, _localizedColumns, next to it, with the main column always at index zero. That way the properties that return a value from _domainColumn need no change.

Another route would be to have the getter go to the connector and look for siblings with the same CommonID. I decide against it. The connector already creates these objects one per domain column, and searching from inside each of them would make every object walk the whole set. It would also change what LocalizedText returns for objects that are built today from one column. Passing the versions in leaves that choice with whoever creates the object.

So there is a second constructor with a third argument, and the existing two-argument one forwards to it with an empty sequence. The connector's present call, which passes itself and one domain column, still compiles and still produces one text. Grouping the columns by CommonID before creating these objects would be a later step in the connector, and whether its list really holds one entry per locale still has to be checked there.

Each extra version goes through Connector.Load before its CommonID and Locale are read, just as the main column does today. I do this in the constructor and not on first access to the text, so that a wrong column is refused where it is passed in. The cost is one load per extra version at creation. Objects made from a single column load only that column, as they do now; the only addition is one early read of its Locale.

A caller that groups columns will probably find it easiest to pass the whole group, main column included. I skip that instance, so it is neither loaded twice nor listed twice. A different instance with a locale already taken is dropped, and the first one wins. Locale comparison ignores case, so "en-US" and "EN-us" count as one. A null locale is also safe, because the set accepts null as a member.

A version whose CommonID differs from the main column's is a different column, and its text under this name would be misleading. I throw an ArgumentException for it that names both IDs. Dropping it silently would hide the mistake behind a missing translation, which is much harder to trace. The comparison of IDs is exact, since nothing here suggests that two spellings in different case mean the same column.

LocalizedText then projects the collected columns into texts and stores them through the same LoadChild call, so caching on first access stays. CurrentText keeps returning the first element. I considered choosing it by the thread's culture, but that would change the meaning of an existing property and tie a cached value to a setting that can change later. With the main column first, it gives the text of the main column both before and after.

For a specific language there is a GetText method. It looks for the exact locale, then for any version sharing the language part, and finally returns CurrentText. The language part is whatever precedes a hyphen or underscore. If locales turn out to be written without either separator, that part is the whole string, so the second step finds nothing new and the fallback still holds. The returned text is the same instance that LocalizedText holds, picked by index, so I state in a comment that both follow one order.

Take a main column with locale "en-US" and a second version with "de-DE" and the same CommonID. Under the present lines only the first can be given, so LocalizedText has one entry. With the new constructor it has two, in the order "en-US", "de-DE". Asking for "de-DE" gives the second entry, and asking for "de-AT" gives it too, through the shared "de". Asking for "fr-FR" matches neither step and gives CurrentText, the English one. A null request also ends at CurrentText here, as neither column has a null locale.

Locales lists what is available, in the same order, reading each column's Locale directly. Neither it nor GetText is part of IDomainColumn, because this change stays within the class. Code that holds only the interface still benefits, since the additional entries appear in LocalizedText. The comment at the top describes a one-element list, which stops being true, so it has to be rewritten along with the one in the getter.

Tests should pin down the single-column case first: one text, and CurrentText being that same instance. Next come two locales in order, the main column passed again without a second entry, a repeated locale differing only in case, and a foreign CommonID raising ArgumentException. For the lookup, I would cover an exact hit, a language hit, a miss and null, and check that an exact match beats an earlier version of the same language: with "de-DE" first and "de-AT" second, a request for "de-AT" must give the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps a column from DatabaseConnector.DomainColumns and is created with no parent; it exposes
- * the column's type, sizes, flags and search orders. Text is offered through a one-element
- * LocalizedText list built over the same column, and CurrentText returns that element. Both are
- * cached on first access, while every other property reads the column directly.
+ * the column's type, sizes, flags and search orders. The column can be handed over together with
+ * its versions in other locales: LocalizedText then holds one text per locale, the wrapped
+ * column's own first, and CurrentText returns that first element. Both are cached on first
+ * access, while every other property reads the columns directly.
  */
 namespace Welririx.MetaData.ViewBridge.Connectors.Database {
     using System;
@@ -13,9 +14,18 @@
     public class DBDomainColumn : DBEntity, IDomainColumn {
         private Welririx.MetaData.IColumn _domainColumn;
 
-        public DBDomainColumn(DatabaseConnector connector, Welririx.MetaData.IColumn domainColumn) : base(connector, null) {
+        // Every locale version of the column: _domainColumn first, no locale twice.
+        private readonly List<Welririx.MetaData.IColumn> _localizedColumns;
+
+        public DBDomainColumn(DatabaseConnector connector, Welririx.MetaData.IColumn domainColumn)
+            : this(connector, domainColumn, Enumerable.Empty<Welririx.MetaData.IColumn>()) {
+        }
+
+        // The translations must share the CommonID of domainColumn and may include it.
+        public DBDomainColumn(DatabaseConnector connector, Welririx.MetaData.IColumn domainColumn, IEnumerable<Welririx.MetaData.IColumn> translations) : base(connector, null) {
             _domainColumn = domainColumn;
             Connector.Load(_domainColumn);
+            _localizedColumns = CollectLocalizedColumns(translations);
         }
 
         public string Name
@@ -39,10 +49,10 @@
         public IEnumerable<IColumnText> LocalizedText
         {
             get {
-                // The single DBColumnText gets this object as its parent and reads the same
-                // column, so it carries only this column's locale.
+                // Each DBColumnText gets this object as its parent and carries the locale of its
+                // own column. GetText relies on the order being that of _localizedColumns.
                 if( !IsChildLoaded<IList<IColumnText>>())
-                    LoadChild<IList<IColumnText>>(new List<IColumnText>(new[]{new DBColumnText(Connector, this, _domainColumn)}));
+                    LoadChild<IList<IColumnText>>(_localizedColumns.Select(column => (IColumnText) new DBColumnText(Connector, this, column)).ToList());
 
                 return GetLoadedChild<IList<IColumnText>>();
             }
@@ -51,6 +61,7 @@
         public IColumnText CurrentText
         {
             get {
+                // The first text always belongs to _domainColumn, whatever translations exist.
                 if( !IsChildLoaded<IColumnText>())
                     LoadChild<IColumnText>(LocalizedText.First());
 
@@ -58,9 +69,24 @@
             }
         }
 
+        // Prefers the exact locale, then any version in the same language, then CurrentText.
+        public IColumnText GetText(string locale) {
+            int index = _localizedColumns.FindIndex(column => IsSameLocale(column.Locale, locale));
+
+            if( index < 0 )
+                index = _localizedColumns.FindIndex(column => IsSameLocale(LanguageOf(column.Locale), LanguageOf(locale)));
+
+            return index < 0 ? CurrentText : LocalizedText.ElementAt(index);
+        }
+
         public string Locale
         {
             get { return _domainColumn.Locale; }
+        }
+
+        public IEnumerable<string> Locales
+        {
+            get { return _localizedColumns.Select(column => column.Locale); }
         }
 
         public int Length
@@ -106,5 +132,31 @@
         {
             get { return _domainColumn.ShowSearchOrder; }
         }
+
+        private List<Welririx.MetaData.IColumn> CollectLocalizedColumns(IEnumerable<Welririx.MetaData.IColumn> translations) {
+            var columns = new List<Welririx.MetaData.IColumn> { _domainColumn };
+            var locales = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _domainColumn.Locale };
+
+            foreach( var translation in translations.Where(column => column != _domainColumn) ) {
+                Connector.Load(translation);
+
+                if( translation.CommonID != _domainColumn.CommonID )
+                    throw new ArgumentException(string.Format("Column '{0}' is not a version of domain column '{1}'.", translation.CommonID, _domainColumn.CommonID), "translations");
+
+                // The first version of a locale wins.
+                if( locales.Add(translation.Locale) )
+                    columns.Add(translation);
+            }
+
+            return columns;
+        }
+
+        private static bool IsSameLocale(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LanguageOf(string locale) {
+            return locale == null ? null : locale.Split('-', '_')[0];
+        }
     }
 }
